The commodity table schema explains the two qualification types only inside a Chinese label, so code that filters or displays products must hard-code 1, 2 and its own wording. Callers should be able to refer to each type and its short label by name.

COMMODITY_QTYPE is declared as a column name, and the only statement of what the column may hold is the text of Comment_COMMODITY_QTYPE, which says 1 is a product with a qualification and 2 is one without. That text suits a reader, but code cannot use it: a query or grid that needs one type has to write the bare digit and retype the Chinese wording, and nothing ties either back to this schema.

I want the two values next to the column name and a short label for each next to the long one. Constants fit best, because everything around them is already a public constant and they can be used in case labels and attribute arguments. An enum would need casts wherever a plain number is expected, and a lookup method would bring behaviour into a class that reads as a list of names. I make the values int, since the label gives them as plain numbers; they still concatenate cleanly into a condition string. The column's actual database type remains to be checked, though a numeric one is probable.

Take a filter for products without a qualification. Today it is COMMODITY_QTYPE + " = 2", with the meaning of 2 left to the reader. With the new names it is COMMODITY_QTYPE + " = " + COMMODITY_QTYPE_WITHOUT_QUALIFICATION, which yields the same text, "COMMODITY_QTYPE = 2". For display, a row holding 1 can take 有资质商品 from a constant instead of having it cut out of the full label.

The long label keeps its exact text, since it may serve as a caption elsewhere. Any code that reflects over this class and treats every constant as a column or a string would meet the new members, so that deserves a check. A test should pin the values to 1 and 2 and confirm that each short label occurs in Comment_COMMODITY_QTYPE, so the two wordings cannot drift apart.

@@ -62,6 +62,14 @@
 		public const string QUALIFICATION_ID = "QUALIFICATION_ID";
 		public const string QUALIFICATION_ENDDATE = "QUALIFICATION_ENDDATE";
 		public const string COMMODITY_QTYPE = "COMMODITY_QTYPE";
+		/// <summary>
+		/// Value of COMMODITY_QTYPE for a product with a qualification.
+		/// </summary>
+		public const int COMMODITY_QTYPE_WITH_QUALIFICATION = 1;
+		/// <summary>
+		/// Value of COMMODITY_QTYPE for a product without a qualification.
+		/// </summary>
+		public const int COMMODITY_QTYPE_WITHOUT_QUALIFICATION = 2;
 		public const string Comment_COMMODITY_BUSINESS_ID = "商户商品内码";
 		public const string Comment_COMMODITY_TYPE = "商品类型";
 		public const string Comment_COMMODITY_NAME = "商品名称";
@@ -88,9 +96,18 @@
 		public const string Comment_QUALIFICATION_ENDDATE = "资质到期时间";
 		/// <summary>
 		/// Per the label, a qualification type of 1 means a product with a qualification and 2
-		/// means one without.
+		/// means one without. COMMODITY_QTYPE_WITH_QUALIFICATION and
+		/// COMMODITY_QTYPE_WITHOUT_QUALIFICATION name these two values.
 		/// </summary>
 		public const string Comment_COMMODITY_QTYPE = "商品资质类型（1：有资质商品；2：无资质商品）";
+		/// <summary>
+		/// Short label for a single row whose qualification type is 1.
+		/// </summary>
+		public const string Comment_COMMODITY_QTYPE_WITH_QUALIFICATION = "有资质商品";
+		/// <summary>
+		/// Short label for a single row whose qualification type is 2.
+		/// </summary>
+		public const string Comment_COMMODITY_QTYPE_WITHOUT_QUALIFICATION = "无资质商品";
 	}
 	#endregion
 }
